When two crucible alloy recipes accept the same mix of metals, the registry returns whichever one happened to load first. With recipe files coming from several mods, that order is an accident of asset loading. A more specific alloy (say a narrow-band brass variant) can be shadowed by a broader recipe with no way to fix it in data. Recipe authors should be able to give a recipe an optional "priority" in its JSON so that it is preferred when several recipes match. Recipes without one behave exactly as today, and clients must pick the same recipe as the server.

The registry keeps its recipes in a plain list, in the order the assets were enumerated and the recipes within each file were parsed. `GetMatchingRecipe` walks that list and returns the first recipe whose `Matches` accepts the stacks. `Matches` only checks that every catalyst is present in full, that every item is an ingredient or a catalyst, that every ingredient is present, and that each share lies within its bounds. Nothing stops two recipes from overlapping, and overlaps are natural for alloys, whose ratio windows are ranges.

Take two recipes over copper and zinc nuggets at 5 units each. The first allows copper 0.6–0.7 and zinc 0.3–0.4. The second allows copper 0.65–0.75 and zinc 0.25–0.35. A crucible with 13 copper and 7 zinc gives 65 and 35 units out of 100, so the ratios become 6500 and 3500 in the basis-point comparison `Matches` uses. That falls inside min/max 6000–7000 and 3000–4000 for the first recipe and inside 6500–7500 and 2500–3500 for the second. Both match. Today the result depends only on which file `api.Assets.GetMany("recipes/crucible/", null)` yielded first, which a recipe author cannot control. The narrower recipe may never be produced.

I want an optional integer on `CrucibleAlloyRecipe`, deserialised from the recipe JSON like the other properties. The registry orders its list by it, highest first, once loading finishes. `GetMatchingRecipe` keeps its simple first-match loop, and "first" now means highest priority. The default is 0, so existing recipe files all share one priority and keep their current relative order. No behaviour changes unless someone opts in.

I considered other ways to settle it. Sorting inside `GetMatchingRecipe` on every call does needless work on a hot path. It also leaves `Recipes` in a different order from the one lookups actually use. Picking the most "specific" match automatically, for example the one with the narrowest ratio windows, is clever but opaque: authors could not predict it, and there is no single sensible measure once catalysts are involved. An explicit number is easy to reason about, and the JSON already carries similar knobs such as `Enabled` and `RequiredMod`.

The sort must be stable, or equal-priority recipes would be reshuffled, and that would be a behaviour change for every existing pack. `List<T>.Sort` is not stable. `Enumerable.OrderByDescending` is, so I build the ordered sequence with LINQ, which the file already imports, and copy it back into the same list instance. Copying back matters because `recipes` is readonly and `Recipes` exposes that instance. With fewer than two recipes there is nothing to order, so the helper returns early.

The sort has to run in both load paths. `LoadRecipes` on the server sorts after the asset loop. `LoadFromSync` on the client sorts after rebuilding from the synced JSON. The sync packet carries raw JSON, and the new key travels inside it, so the packet format and `SyncJsons`/`SyncDomains` stay as they are. The client parses the same files in the same order and applies the same stable sort, so both sides end up with an identical list and choose the same recipe for the same crucible. I sort before the "Loaded"/"Received" notification lines, which keeps the counts they log unchanged.

`IsIngredient` returns on any hit and does not depend on order. `Matches`, `GetOutputUnits` and `GetOutputSilver` are per-recipe and unaffected. The handbook code receives a list of recipes and probably builds it from `Recipes`. It may now show prioritised recipes earlier, but only when a pack sets priorities, which seems acceptable and arguably better.

Negative priorities are allowed and simply push a recipe behind the default ones. That is useful for a broad fallback recipe that should lose to anything more specific. Large values need no special handling, since the key is a plain int compared by LINQ.

Some comments need updating. The `GetMatchingRecipe` summary says it returns "the first recipe", which is still literally true but no longer tells the reader what decides order. I reword it to say the highest-priority match wins and equal priorities fall back to load order. I also document on `Recipes` that the list is ordered by priority.

A test should load two overlapping recipes such as the copper/zinc pair above. Without priorities, the earlier-loaded one should be returned for the 13/7 crucible, exactly as now. Giving the later one priority 10 should make it win. Then the same data fed through `LoadFromSync` on a fresh client registry should produce the same `Recipes` order as the server. A further case should confirm that equal priorities keep file order, which pins the stability of the sort.

@@ -81,6 +81,11 @@
         public bool Enabled { get; set; } = true;
         /// <summary>Mod that must be loaded for this recipe to be offered.</summary>
         public string RequiredMod { get; set; }
+        /// <summary>
+        /// Decides between recipes that accept the same metals: recipes with a higher priority
+        /// are tried first. Recipes of equal priority keep their load order. Defaults to 0.
+        /// </summary>
+        public int Priority { get; set; } = 0;
         public CrucibleMetalIngredient[] MetalIngredients { get; set; }
         /// <summary>Resulting alloy item.</summary>
         public JsonItemStack Output { get; set; }
@@ -191,6 +196,7 @@
         private readonly ICoreAPI api;
         private readonly List<CrucibleAlloyRecipe> recipes = new List<CrucibleAlloyRecipe>();
 
+        /// <summary>Loaded recipes, highest <see cref="CrucibleAlloyRecipe.Priority"/> first, then in load order.</summary>
         public IReadOnlyList<CrucibleAlloyRecipe> Recipes => recipes;
         /// <summary>Raw JSON of every loaded recipe file and its domain, for sync to clients.</summary>
         public List<string> SyncJsons { get; } = new List<string>();
@@ -222,6 +228,7 @@
                     api.Logger.Error($"[CrucibleAlloy] Failed to load {asset.Location}: {e.Message}");
                 }
             }
+            SortByPriority();
             api.Logger.Notification($"[CrucibleAlloy] Loaded {recipes.Count} crucible alloy recipes");
         }
 
@@ -235,6 +242,7 @@
                 try { AddFromJson(jsons[i], domains[i]); }
                 catch (Exception e) { api.Logger.Error("[CrucibleAlloy] Failed to parse synced recipe json: " + e.Message); }
             }
+            SortByPriority();
             api.Logger.Notification($"[CrucibleAlloy] Received {recipes.Count} crucible alloy recipes from server");
         }
 
@@ -256,7 +264,22 @@
             }
         }
 
-        /// <summary>Returns the first recipe matching the given metal stacks, or null.</summary>
+        /// <summary>
+        /// Orders the recipes by descending priority. OrderByDescending is a stable sort, so recipes
+        /// of equal priority stay in the order they were loaded — identically on server and client.
+        /// </summary>
+        private void SortByPriority()
+        {
+            if (recipes.Count < 2) return;
+            var ordered = recipes.OrderByDescending(r => r.Priority).ToList();
+            recipes.Clear();
+            recipes.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Returns the highest-priority recipe matching the given metal stacks, or null.
+        /// Among matching recipes of equal priority the first loaded one wins.
+        /// </summary>
         public CrucibleAlloyRecipe GetMatchingRecipe(ItemStack[] stacks)
         {
             foreach (var recipe in recipes)
